The release group window decides whether to ask about saving on close purely from whether a save has ever succeeded. After an Apply, anything typed afterwards is thrown away without a question, while a window opened only to look at a group still asks. We want the question to depend on whether the form really differs from what was last loaded or stored. The window title should carry a trailing asterisk while such edits exist, and Apply should be available only then. Save stays available as today, and callers reading Saved must keep getting true after any successful save.

The closing handler currently asks only when the user has the question enabled, Saved is false and the form is writable. Saved answers whether a save has ever succeeded in this window. The question needs a different fact, namely whether the form holds something that has not been stored. The two agree in the simple case of opening, editing and closing, and they part in both directions elsewhere.

The harmful direction is the one after Apply. Take a general group named Standard with a price per day of 10. The user renames it to Basic, applies, then raises the price to 12 and closes. Under the present condition Saved is already true, so no question appears and the 12 is lost. Once the form is compared with its last stored contents, the stored state holds 10, the control holds 12, and the user is asked.

The annoying direction is a window that nobody touched. Open the same group, read it and close. Saved is false, so the present condition asks whether to save. Answering yes runs a full Save, which in the edit case stores the group although nothing differs. With a comparison, the five values equal the ones captured on loading and the window simply closes. A blank new group that was never filled in behaves the same way, which also avoids offering a save that can only fail on the missing name.

I cannot fix this by resetting Saved to false whenever something is edited. Callers construct the handler and afterwards test handler.Saved, in the article definition control as well as in the person tab and the release group list. After an Apply the group really is stored, so they should see true even if later edits are discarded. Saved therefore keeps its meaning, and the unsaved state becomes a separate private matter of the window.

The other obvious route is a dirty flag set from change events. It needs an event on each of the five controls, and I would have to rely on what the numeric and article controls raise. It also goes wrong when a user types a letter and removes it again, because a flag stays set although the form is back to where it was. Comparing snapshots needs only the values that Save already reads, and it treats an undone edit as no edit.

The snapshot must come from the controls and not from the storable. A text box turns a null abbreviation into an empty string, and a numeric control with limited decimals may round what it is given. Comparing control contents with control contents makes such normalisation invisible, whereas comparing with the group itself could report a change that nobody made.

I hold the price, the days and the article as object inside the snapshot and compare them with object.Equals. That keeps the value types of the controls out of this code, and boxed numbers of the same type still compare by value, so a decimal 10.0 equals 10.00. For the article it means reference comparison unless its type defines equality. The article control probably hands back the instance it was given. If it built a new one on each read, the form would always look changed and the question would appear too often, never too seldom.

That last possibility is why the Save button gets its own small flag. Save succeeds, the state is captured again and the window closes, so normally the comparison already says that nothing is pending. But the old code guaranteed that no question follows a successful Save, and I do not want this guarantee to hang on how an article compares. The click handler marks the close as confirmed, and the closing handler reads the mark and clears it at once, so a close that somebody else cancels does not leave it behind.

There are three moments at which the baseline is taken. Initialize takes it at its end, which covers a blank new group and a person context where no parent is chosen yet. AugmentForm takes it after filling the controls, because it loads an existing group. Save takes it right after the current group has been handed to StoringProcessor, so an exception on the way leaves the edits marked as pending. A failed validation never gets that far either.

Choosing a parent group in the combo box must not take the baseline. It fills the same five controls, but what they then show is a personal copy that has not been stored. If that handler simply called AugmentForm, closing right after the choice would drop the copy silently. So the filling moves into its own method that both use, and only AugmentForm follows it with a new baseline.

Apply needs care. CanApply currently returns ButtonApply.IsEnabled, and a WPF button that carries a command folds the command's CanExecute into its own IsEnabled. The button probably carries this very command, so once CanApply answered false it would read back its own false and never recover. That is harmless while the only reason is read-only mode, but it would lock Apply for good as soon as it depends on edits. CanApply therefore asks IsReadOnly and the comparison directly. Save keeps its present rule, so confirming an unchanged form remains possible.

For the title I use CommandManager.RequerySuggested, which WPF raises after keyboard, mouse and focus activity and which drives the command states anyway. The mark and the Apply button therefore move together. That event keeps only weak references to its handlers, so the delegate has to live in a field. It is detached when the window closes. The mark is appended to whatever title is set and taken off again, so a title assigned by a caller survives. A read-only form never shows it.

One thing still has to be checked by hand: whether the numeric controls publish their Value while the user types or only when focus leaves. In the second case a number that is still being typed does not count as an edit until it is committed. Save reads the same property, so it would not have stored that number today either, but the question would no longer appear for it.

Tests should pin the sequences rather than the helper. An untouched window closes without a question, an edit followed by close asks, and so does Apply followed by another edit, while Saved stays true throughout. An edit that is typed and undone does not ask. Choosing a parent and closing asks. Answering yes with an empty name keeps the window open. Apply should be unavailable after loading, available after an edit, unavailable after applying and available again after the next edit, since both steps to available are ones that a CanApply still reading ButtonApply.IsEnabled alongside the comparison would have broken.

@@ -39,6 +39,29 @@
         /// current user to every other method.
         /// </summary>
         DataCollection _dataCollection;
+
+        /// <summary>
+        /// The form contents as they were last loaded or stored. Compared with the current contents
+        /// to find out whether there are unsaved changes.
+        /// </summary>
+        private FormState _storedFormState;
+
+        /// <summary>
+        /// Set by the save button right before it closes the window, so that Window_Closing does not
+        /// ask about saving once more.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
+        /// CommandManager.RequerySuggested only holds weak references, so the handler is kept alive
+        /// here as long as the window exists.
+        /// </summary>
+        private EventHandler _requerySuggestedHandler;
+
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = " *";
         #endregion
 
         #region Properties
@@ -55,7 +78,8 @@
 
         /// <summary>
         /// Gets a value indicating if the UserControl has already been saved. That is, if editing is completed. 
-        /// Important to know when the window is closed directly.
+        /// Important for callers, which check it after the window is closed. It stays true when the form
+        /// is edited again after an apply; HasUnsavedChanges covers those later edits.
         /// </summary>
         public bool Saved { get; private set; }
 
@@ -168,6 +192,13 @@
             HandleCommandBindings();
             // Refreshed last, after Owner and the allowed article types are set.
             ArticleUserControl.Refresh();
+
+            // The blank form is the starting point for new groups; AugmentForm replaces it when an
+            // existing group is loaded.
+            RememberFormState();
+
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         /// <summary>
@@ -222,9 +253,9 @@
         /// </summary>
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Follows ButtonApply.IsEnabled, which EnableReadOnlyForm switches off in read-only
-            // mode.
-            e.CanExecute = ButtonApply.IsEnabled;
+            // Does not read ButtonApply.IsEnabled: the button takes the result of this method into
+            // its own IsEnabled, so a single false would never turn true again.
+            e.CanExecute = !IsReadOnly && HasUnsavedChanges;
         }
 
         /// <summary>
@@ -272,11 +303,12 @@
         {
             try
             {
-                // Saved is set before Close so that Window_Closing does not ask about saving
-                // again; on failure or an exception the window stays open.
+                // The close is confirmed before Close so that Window_Closing does not ask about
+                // saving again; on failure or an exception the window stays open.
                 if (Save())
                 {
                     Saved = true;
+                    _closeConfirmed = true;
                     this.Close();
                 }
             }
@@ -356,12 +388,10 @@
 
                     CurrentStorable = personalReleaseGroup;
 
-                    // Refills all form fields from the copy, the same way AugmentForm does.
-                    TextBoxName.Text = CurrentStorable.Name;
-                    ArticleUserControl.Value = CurrentStorable.ArticleSummary;
-                    NumiericPricePerDay.Value = CurrentStorable.PricePerDay;
-                    NumiericRentFreeDays.Value = CurrentStorable.RentFreeDays;
-                    TextBoxAbbreviation.Text = CurrentStorable.Abbreviation;
+                    // Refills all form fields from the copy. Unlike AugmentForm this does not
+                    // remember the form state: the copy is not stored yet, so choosing a parent
+                    // counts as an unsaved change.
+                    FillForm(CurrentStorable);
                 }
             }
             catch (Exception ex)
@@ -375,8 +405,18 @@
         /// </summary>
         public void AugmentForm(ReleaseGroup storable)
         {
-            // Copies the five editable values into their controls; Save reads them back in the
-            // same pairing.
+            FillForm(storable);
+
+            // What has just been loaded is the state that later edits are compared with.
+            RememberFormState();
+        }
+
+        /// <summary>
+        /// Copies the five editable values into their controls; Save reads them back in the same
+        /// pairing.
+        /// </summary>
+        private void FillForm(ReleaseGroup storable)
+        {
             TextBoxName.Text = storable.Name;
             ArticleUserControl.Value = storable.ArticleSummary;
             NumiericPricePerDay.Value = storable.PricePerDay;
@@ -391,9 +431,12 @@
         /// <param name="message">reason for the disabling of the form</param>
         public void EnableReadOnlyForm(bool readOnly, string message)
         {
-            // Stored for CanSave and Window_Closing, which skips the save question for read-only
-            // forms.
+            // Stored for CanSave, CanApply and Window_Closing, which skips the save question for
+            // read-only forms.
             IsReadOnly = readOnly;
+
+            // A read-only form never shows the marker for unsaved changes.
+            UpdateUnsavedMarker();
 
             // The text boxes are only changed when not yet read-only, so the locks set for
             // person-bound or person-context groups are not cleared here.
@@ -503,6 +546,9 @@
                 // Stores the edited group in both modes after any personal copies.
                 StoringProcessor.HandleStorable(CurrentStorable);
 
+                // From here on only edits made after this save count as unsaved.
+                RememberFormState();
+
                 // The loading indicator shown above is only stopped on this path; validation
                 // failures never start it.
                 SplashScreenFactory.StopSplashScreen(true, this);
@@ -552,6 +598,119 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// Gets a value indicating if the form differs from what was last loaded or stored. An edit
+        /// that has been undone by hand does not count.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // Nothing is remembered until Initialize has finished.
+                return _storedFormState != null && !_storedFormState.Matches(CaptureFormState());
+            }
+        }
+
+        /// <summary>
+        /// Reads the five editable values from their controls, just as Save would read them now.
+        /// </summary>
+        private FormState CaptureFormState()
+        {
+            // Taken from the controls and not from CurrentStorable, so that a value which a control
+            // normalizes (null to empty text, rounded decimals) is not mistaken for an edit.
+            return new FormState(
+                TextBoxName.Text,
+                NumiericPricePerDay.Value,
+                NumiericRentFreeDays.Value,
+                TextBoxAbbreviation.Text,
+                ArticleUserControl.Value);
+        }
+
+        /// <summary>
+        /// Declares the current form contents to be the loaded or stored state.
+        /// </summary>
+        private void RememberFormState()
+        {
+            _storedFormState = CaptureFormState();
+            UpdateUnsavedMarker();
+
+            // Lets the apply button follow without waiting for the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Adds the marker to the window title or removes it, depending on the unsaved changes.
+        /// </summary>
+        private void UpdateUnsavedMarker()
+        {
+            // Works on the title as it is, so a title set from outside is kept.
+            string title = this.Title ?? string.Empty;
+            bool isMarked = title.EndsWith(UnsavedMarker, StringComparison.Ordinal);
+            bool shouldBeMarked = !IsReadOnly && HasUnsavedChanges;
+
+            if (shouldBeMarked && !isMarked)
+            {
+                this.Title = title + UnsavedMarker;
+            }
+            else if (!shouldBeMarked && isMarked)
+            {
+                this.Title = title.Substring(0, title.Length - UnsavedMarker.Length);
+            }
+        }
+
+        /// <summary>
+        /// Raised by WPF after keyboard, mouse and focus activity, together with the check of the
+        /// commands. Keeps the title in step with the apply button.
+        /// </summary>
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateUnsavedMarker();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+            }
+        }
+
+        /// <summary>
+        /// The editable contents of the form at one moment.
+        /// </summary>
+        private sealed class FormState
+        {
+            private readonly string _name;
+            private readonly object _pricePerDay;
+            private readonly object _rentFreeDays;
+            private readonly string _abbreviation;
+            private readonly object _article;
+
+            public FormState(string name, object pricePerDay, object rentFreeDays, string abbreviation, object article)
+            {
+                _name = name;
+                _pricePerDay = pricePerDay;
+                _rentFreeDays = rentFreeDays;
+                _abbreviation = abbreviation;
+                _article = article;
+            }
+
+            /// <summary>
+            /// Compares all five values; texts are compared exactly, including upper and lower case.
+            /// </summary>
+            public bool Matches(FormState other)
+            {
+                return string.Equals(_name, other._name)
+                    && object.Equals(_pricePerDay, other._pricePerDay)
+                    && object.Equals(_rentFreeDays, other._rentFreeDays)
+                    && string.Equals(_abbreviation, other._abbreviation)
+                    && object.Equals(_article, other._article);
+            }
+        }
+
+        #endregion
+
         #region Window handling
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -571,6 +730,9 @@
         {
             try
             {
+                // The title of a closed window needs no further updates.
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+
                 if (this.Owner != null)
                 {
                     // Returns focus to the owning window after this one closes.
@@ -587,9 +749,15 @@
         {
             try
             {
-                // The question appears only if the current user enabled it, nothing was saved yet
-                // and the form is writable.
-                if (DataWarehouse.DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved && !IsReadOnly)
+                // The confirmation is valid for this one attempt only, in case the close is
+                // cancelled elsewhere.
+                bool closeConfirmed = _closeConfirmed;
+                _closeConfirmed = false;
+
+                // The question appears only if the save button has not just stored the form, the
+                // current user enabled it, the form is writable and it holds edits that are not
+                // stored. Edits made after an apply are included.
+                if (!closeConfirmed && DataWarehouse.DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !IsReadOnly && HasUnsavedChanges)
                 {
 
                     MessageBoxResult messageBoxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
